Snapping to a geometry has no upper limit on how far it reaches. When no vertex is close enough, the input point is pulled to the nearest spot on the outline, however distant, so a tap well away from a feature still snaps to it. Callers of both SnapToGeometry and SnapToSegment should be able to give a maximum distance to the outline. When the outline is further away than that, the returned SnapResult should report SnapType.None and carry no proximity result. Existing calls must keep compiling and behaving as they do today.

SnapToGeometry takes one tolerance, and it concerns vertices only. It asks ExecuteSnap for Vertex and Segment together, and the header comment spells out the result: the nearest vertex wins if it lies within the tolerance, otherwise the nearest point along the outline is used. The second half of that rule has no condition attached. The value from NearestCoordinate goes straight into a returned SnapResult, and its Distance is never looked at on the way.

SnapToSegment is more open still. It passes only the Segment flag and a vertex tolerance of 0 that is never read, so its callers have no distance to set at all. For a sketching tool this matters: MapMarkupToolViewModel snaps a map point to a feature's geometry with a tolerance, and a user who taps far from that feature probably does not mean to land on its edge. A caller can compare Result.Distance itself afterwards, but then every caller has to repeat a rule that belongs beside the vertex rule.

Take a vertex tolerance of 5, a nearest vertex 60 away and an outline 40 away. Today the vertex is out of reach, so the point on the outline comes back, 40 units from where the user tapped. With an outline limit of 10, the same input should come back unsnapped. If the outline is 7 away and the nearest vertex 8 away, the vertex is still too far, but 7 is inside the limit of 10, so the outline point is returned just as it is now.

The limit has to be a second number, because reusing the vertex tolerance for the outline would be wrong twice over. It would change what existing three-argument calls get, and it would remove the useful middle ground where a corner needs a close tap and an edge accepts a looser one. Two separate values let a caller pick 5 for corners and 10 for edges.

I prefer overloads to an extra optional parameter. The existing signatures stay exactly as they are, so code already compiled against them keeps working, and a call with three arguments still binds to the same method. Those methods forward double.PositiveInfinity as the outline limit. The check asks whether the distance is greater than the limit, and no distance is greater than infinity, so the old entry points can never reach the new outcome.

The next question is what to return when the outline is out of reach. A plain null is tempting, but null probably already stands for a snap that could not be carried out, and folding "nothing nearby" into it would hide a normal answer behind a failure. SnapType already has a None member, and SnapResult already has a Type that says which kind of snap happened. None is the natural value for a point that was measured and left alone.

For that outcome I leave Result null instead of handing over the distant ProximityResult. Keeping it would let a caller see how far off the outline is, but code that reads Result.Coordinate without looking at Type would then move the point anyway, which is the very behaviour the limit exists to prevent. Only callers that opt in to a limit can receive this result, and the comments on the two properties should say so plainly.

The boundary is inclusive. A distance of exactly 10 with a limit of 10 still snaps, and a limit of 0 accepts only a point that already lies on the outline. The vertex step stays ahead of the outline step, so a vertex accepted under its own tolerance is returned even if the outline limit is the smaller number. With a vertex tolerance of 5, an outline limit of 3 and both vertex and outline 4 away, the vertex wins.

Two further cases need care. If NearestCoordinate ever gives back null there is no distance to compare, so the check has to skip that case and let it flow on to the existing return. The other is a tap deep inside a polygon: the distance is taken to the outline, so a point 40 units in from the nearest edge is out of reach under a limit of 10 even though it is inside the shape. That fits a limit on reaching an edge, and the documentation should speak of the outline so nobody reads it as a hit test.

Some comments need to follow the behaviour. The header speaks of both public entry points and of a result that records the kind of snap; it has to mention the limit and the None outcome. The remark in SnapToSegment about the tolerance of 0 must say that it means the vertex tolerance, since a second tolerance now travels alongside it and is read.

Tests should pin the 40-away case with and without a limit, for both entry points, checking that the limited call gives None with a null Result and the unlimited one still gives the outline point. They should also cover a distance equal to the limit, a vertex accepted while the outline limit is smaller, and a point inside a polygon beyond the limit from its edge. A simple square with whole-number coordinates makes all of those distances easy to state exactly.

@@ -1,8 +1,9 @@
 /*
  * Snaps a map point onto a geometry. It prefers the geometry's nearest vertex when that vertex
  * lies within a tolerance, and otherwise takes the nearest point along the geometry's outline.
- * Both public entry points call ExecuteSnap with different flags, and the SnapResult records which
- * kind of snap was used.
+ * A caller can also limit how far away the outline may be, so that a distant point stays unsnapped.
+ * The public entry points call ExecuteSnap with different flags and tolerances, and the SnapResult
+ * records which kind of snap was used, or None when the outline was out of reach.
  */
 using System;
 using Esri.ArcGISRuntime.Geometry;
@@ -19,6 +20,9 @@
         [Flags]
         public enum SnapType
         {
+            /// <summary>
+            /// Reported on a SnapResult when the outline lies beyond the segment tolerance.
+            /// </summary>
             None = 0,
             Vertex = 1,
             Segment = 2
@@ -26,23 +30,49 @@
 
         public class SnapResult
         {
+            /// <summary>
+            /// The kind of snap that was used, or None when the point was left unsnapped.
+            /// </summary>
             public EFSnapper.SnapType Type { get; internal set; }
+
+            /// <summary>
+            /// The place that was snapped to. It is null when Type is None.
+            /// </summary>
             public ProximityResult Result { get; set; }
         }
 
         public static SnapResult SnapToGeometry(MapPoint input, Geometry snapToGeometry, double vertexSnapTolerance)
         {
-            return ExecuteSnap(input, snapToGeometry, SnapType.Vertex | SnapType.Segment, vertexSnapTolerance);
+            return SnapToGeometry(input, snapToGeometry, vertexSnapTolerance, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Snaps to the nearest vertex within vertexSnapTolerance, or else to the outline if that
+        /// is no further away than segmentSnapTolerance. When neither is in reach, the result has
+        /// the type None. Distances are measured to the outline, also from inside a polygon.
+        /// </summary>
+        public static SnapResult SnapToGeometry(MapPoint input, Geometry snapToGeometry, double vertexSnapTolerance, double segmentSnapTolerance)
+        {
+            return ExecuteSnap(input, snapToGeometry, SnapType.Vertex | SnapType.Segment, vertexSnapTolerance, segmentSnapTolerance);
         }
 
         public static SnapResult SnapToSegment(MapPoint input, Geometry snapToGeometry)
         {
-            // Only Segment is set, so the vertex branch is skipped and the tolerance of 0 is never
-            // read.
-            return ExecuteSnap(input, snapToGeometry, SnapType.Segment, 0);
+            return SnapToSegment(input, snapToGeometry, double.PositiveInfinity);
         }
 
-        private static SnapResult ExecuteSnap(MapPoint input, Geometry snapToGeometry, SnapType type, double vertexSnapTolerance)
+        /// <summary>
+        /// Snaps to the outline if it is no further away than segmentSnapTolerance. Otherwise the
+        /// result has the type None.
+        /// </summary>
+        public static SnapResult SnapToSegment(MapPoint input, Geometry snapToGeometry, double segmentSnapTolerance)
+        {
+            // Only Segment is set, so the vertex branch is skipped and the vertex tolerance of 0 is
+            // never read.
+            return ExecuteSnap(input, snapToGeometry, SnapType.Segment, 0, segmentSnapTolerance);
+        }
+
+        private static SnapResult ExecuteSnap(MapPoint input, Geometry snapToGeometry, SnapType type, double vertexSnapTolerance, double segmentSnapTolerance)
         {
             try
             {
@@ -81,6 +111,17 @@
                 //get coordinate result
                 ProximityResult result = GeometryEngine.NearestCoordinate(geomToSnapTo, input);
 
+                // A distance equal to the tolerance still snaps. An infinite tolerance never ends
+                // up here, so the entry points without a segment tolerance always snap.
+                if (result != null && result.Distance > segmentSnapTolerance)
+                {
+                    return new SnapResult
+                    {
+                        Result = null,
+                        Type = EFSnapper.SnapType.None
+                    };
+                }
+
                 return new SnapResult
                 {
                     Result = result,
